The chain setup and the follow logic in QuetzalList are written out longhand. OnCreate spells out nine numbered points and nine numbered nodes by hand, so changing the puzzle's layout means editing two parallel blocks and keeping the head and tail flags in step. UpdateExpect has two mirror-image loops, one per end of the chain. UpdateTo exists as two overloads that differ only in a default. Collapse this duplication so that the layout lives in one place and the follow walk is written once. Behaviour must stay exactly the same: the same cells, colours, links, moves and redraws.

QuetzalList builds its chain in OnCreate. It declares nine locals, p1 to p9, each a new EgoPoint2. It then makes nine CreateItem calls, node1 to node8 plus an unnamed last one. Each call after the first passes the previous node as parent. Only the first call passes true for the head flag, and only the last passes true for the child flag and QuetzalState.Red. Everything else is Blue. The shape of the chain is therefore spread over eighteen lines in two lockstep blocks, and the head/tail/colour rule is written into the arguments of each call rather than stated once.

That is fragile for the one thing a designer is likely to change, which is the layout. Adding a tenth cell means adding a p10, renaming the old last call into a node9 variable, moving the Red state and the tail flag down one line, and updating the summary that describes the path. Forgetting any of those steps gives a chain with two tails or a blue tail, and nothing complains.

I want the path to be plain data. I also want the rule "first is head, last is the red tail" to be expressed once in a loop. I store the cells as a static readonly int[,] named layout, one row per piece from head to tail. Each row is written exactly as the coordinates appear today: (0,0), (1,0), (2,0), (2,1), (2,2), (2,3), (3,3), (3,2), (3,1).

An array of EgoPoint2 would have been the first thing to reach for. I choose int pairs because I do not know whether EgoPoint2 is a class. If it is, a static array of EgoPoint2 would hand the same instances to every QuetzalList ever created, and to item.index. Any code that mutated an index in place would then corrupt the template. With int pairs, OnCreate still builds a fresh EgoPoint2 per piece, just as the present code does with its nine `new EgoPoint2` calls, so ownership does not change.

The loop keeps a `previous` reference that starts at null and becomes each newly created item. It computes `last` from `layout.GetLength(0) - 1`. It passes `i == 0` as the head flag, `i == last` as the child flag, and Red when `i == last`, Blue otherwise. For the nine-row layout this produces exactly the same argument sequence as today. The first call is ((0,0), Blue, null, true, false). The last is ((3,1), Red, node at (3,2), false, true). The seven in between are all Blue with both flags false.

The loop creates pieces strictly head to tail, which is the order CreateItem probably relies on to set the child links. OnListChanged still runs once after the loop. A one-row layout would produce a single piece that is both head and tail and red. The current code cannot express that case at all, and the rest of the class copes with it, as I check below. The OnCreate summary moves its path description onto the field comment, because that is where the path now lives, and it keeps stating the head and tail rule.

The second piece of duplication is UpdateExpect. When the head moves, it walks from `moved.child` along `child` links and sets each item to `item.parent.oldIndex`. When the tail moves, it walks from `moved.parent` along `parent` links and sets each item to `item.child.oldIndex`. These are the same walk in opposite directions. In both, the cell an item receives is the old cell of the neighbour it just followed, which is the piece one step closer to the moved end.

I make that explicit. A small `Follower` helper returns `child` or `parent` depending on a `towardTail` flag. The single loop tracks the `leader`, starting at `moved`, and after each UpdateTo sets the leader to the item it just moved. In the head case the first item is moved.child and its leader is moved, which is item.parent. In the tail case the first item is moved.parent and its leader is moved, which is item.child. After each step the leader is exactly the neighbour the old code read oldIndex from.

The order still matters in the same way. The leader's oldIndex was written by its own UpdateTo one step earlier, and the item's own oldIndex is overwritten only when it is updated, after its leader has been read. The early return for a piece that is neither head nor tail keeps the rule that such a piece drags nothing.

I considered passing a delegate to pick the neighbour, or keeping the two branches and extracting only the body. A bool plus a one-line helper is the least machinery that still removes the mirrored loops. It also keeps the priority of the current if/else intact: `towardTail = moved.isHead`, so a piece that is both head and tail is treated as a head. In a one-piece chain that means `Follower` returns a null child and the loop does nothing, which is also what the current head branch does.

Two concrete runs show the result is unchanged. Say the head moves from (0,0) to (0,1). MoveFromTo has already called UpdateTo on the head, so its oldIndex is (0,0). Today and afterwards, node2 goes from (1,0) to (0,0), node3 from (2,0) to (1,0), and so on down to the tail. The tail takes (3,2), the old cell of the piece before it. Now say the tail moves from (3,1) to (3,0). Both versions then move the piece at (3,2) to (3,1), the one at (3,3) to (3,2), and the one at (2,3) to (3,3), continuing up to the head, which takes (1,0).

The third duplication is UpdateTo. The two-argument overload exists only to call the three-argument one with `true`, and it carries a stray blank line before its brace. I fold it into one method with `bool refreshPos = true`. Every existing call site still compiles against it: CreateItem's `UpdateTo (item, index)`, MoveFromTo's `UpdateTo(item, to, refreshPos)`, and the follow loop's two-argument call. The followers are therefore still always repositioned, which is what the comment in MoveFromTo promises, and that comment stays true. UpdateTo is private, so no outside code depends on the overload shape.

Nothing public changes. MoveFromTo, GetItemByIndex, ReDrawLine, UpdatePos and CheckRight keep their signatures and bodies. The game script calls MoveFromTo with refreshPos false, then UpdatePos, ReDrawLine and CheckRight, and it looks up pieces with GetItemByIndex. The test harness adds the component with World.Add. None of that is touched. The OnQuetzalChanged message is still sent once per creation and once per successful move. I do not clear itemList or alter CreateItem, so creation order and list order stay as they are.

A test for this should build the chain and assert the exact sequence of indices in itemList: the nine cells in order, all Blue except a Red last piece, and head and child flags only on the first and last. It should also pin down that each piece's parent is the one before it. It should then move the head from (0,0) to (0,1) and check that every follower took its leader's previous cell. It should do the same for the tail from (3,1) to (3,0). Finally, moving a middle piece such as (2,1) should shift no other piece.

@@ -18,6 +18,20 @@
 
 	List<QuetzalItem> itemList = new List<QuetzalItem>();
 
+	// The chain's cells from head to tail: from (0,0) across to (2,0), up to (2,3), then over and
+	// down to (3,1).
+	static readonly int[,] layout = {
+		{ 0, 0 },
+		{ 1, 0 },
+		{ 2, 0 },
+		{ 2, 1 },
+		{ 2, 2 },
+		{ 2, 3 },
+		{ 3, 3 },
+		{ 3, 2 },
+		{ 3, 1 },
+	};
+
 	/***************************************************************************/
 	//Update
 	/***************************************************************************/
@@ -27,31 +41,19 @@
 	}
 
 	/// <summary>
-	/// Lays out nine pieces from (0,0) across to (2,0), up to (2,3), then over and down to (3,1).
+	/// Creates one piece per cell of layout, head first, each linked to the one before it.
 	/// The first piece is the head and the last is the red tail.
 	/// </summary>
 	void OnCreate() {
 		EgoTool.CleanChildren(parent);
 
-		EgoPoint2 p1 = new EgoPoint2(0, 0);
-		EgoPoint2 p2 = new EgoPoint2(1, 0);
-		EgoPoint2 p3 = new EgoPoint2(2, 0);
-		EgoPoint2 p4 = new EgoPoint2(2, 1);
-		EgoPoint2 p5 = new EgoPoint2(2, 2);
-		EgoPoint2 p6 = new EgoPoint2(2, 3);
-		EgoPoint2 p7 = new EgoPoint2(3, 3);
-		EgoPoint2 p8 = new EgoPoint2(3, 2);
-		EgoPoint2 p9 = new EgoPoint2(3, 1);
-
-		QuetzalItem node1 = CreateItem(p1, QuetzalState.Blue, null, true, false);
-		QuetzalItem node2 = CreateItem(p2, QuetzalState.Blue, node1, false, false);
-		QuetzalItem node3 = CreateItem(p3, QuetzalState.Blue, node2, false, false);
-		QuetzalItem node4 = CreateItem(p4, QuetzalState.Blue, node3, false, false);
-		QuetzalItem node5 = CreateItem(p5, QuetzalState.Blue, node4, false, false);
-		QuetzalItem node6 = CreateItem(p6, QuetzalState.Blue, node5, false, false);
-		QuetzalItem node7 = CreateItem(p7, QuetzalState.Blue, node6, false, false);
-		QuetzalItem node8 = CreateItem(p8, QuetzalState.Blue, node7, false, false);
-		CreateItem(p9, QuetzalState.Red, node8, false, true);
+		int last = layout.GetLength(0) - 1;
+		QuetzalItem previous = null;
+		for (int i = 0; i <= last; i++) {
+			EgoPoint2 index = new EgoPoint2(layout[i, 0], layout[i, 1]);
+			QuetzalState state = i == last ? QuetzalState.Red : QuetzalState.Blue;
+			previous = CreateItem(index, state, previous, i == 0, i == last);
+		}
 
 		OnListChanged ();
     }
@@ -132,28 +134,30 @@
 	}
 
 	/// <summary>
-	/// Walks away from the moved end, and each piece takes the cell its neighbour held before that
-	/// neighbour moved. This only works in this order, because the neighbour's oldIndex was set by
-	/// its own UpdateTo one step earlier. Example: the head moves from (0,0) to (0,1), node2 goes
-	/// from (1,0) to (0,0), then node3 from (2,0) to (1,0). A moved piece that is neither head nor
-	/// tail drags no others.
+	/// Walks away from the moved end, and each piece takes the cell its leader (the neighbour one
+	/// step closer to the moved end) held before that leader moved. This only works in this order,
+	/// because the leader's oldIndex was set by its own UpdateTo one step earlier. Example: the
+	/// head moves from (0,0) to (0,1), the second piece goes from (1,0) to (0,0), then the third
+	/// from (2,0) to (1,0). A moved piece that is neither head nor tail drags no others; one that
+	/// is both is treated as the head.
 	/// </summary>
 	void UpdateExpect(QuetzalItem moved) {
-		if (moved.isHead) {
-			for (QuetzalItem item = moved.child; item != null; item = item.child)
-				UpdateTo (item, item.parent.oldIndex);
-		} else if (moved.isChild) {
-			for (QuetzalItem item = moved.parent; item != null; item = item.parent)
-				UpdateTo (item, item.child.oldIndex);
+		if (!moved.isHead && !moved.isChild)
+			return;
+
+		bool towardTail = moved.isHead;
+		QuetzalItem leader = moved;
+		for (QuetzalItem item = Follower(moved, towardTail); item != null; item = Follower(item, towardTail)) {
+			UpdateTo (item, leader.oldIndex);
+			leader = item;
 		}
 	}
 
-	void UpdateTo(QuetzalItem item, EgoPoint2 to) {
-		UpdateTo (item, to, true);
+	QuetzalItem Follower(QuetzalItem item, bool towardTail) {
+		return towardTail ? item.child : item.parent;
+	}
 
-    }
-
-	void UpdateTo(QuetzalItem item, EgoPoint2 to, bool refreshPos) {
+	void UpdateTo(QuetzalItem item, EgoPoint2 to, bool refreshPos = true) {
 		// oldIndex must be saved before index changes, because UpdateExpect reads it to place the
 		// next piece.
 		item.oldIndex = item.index;
